Saving the automatic scan settings leaves old numbered COM ports in the registry when they are no longer in the port list, so removed ports come back on a later load. A save should leave exactly the listed ports stored as numbered entries, without a separate clean-up first.

SaveSettingsToRegistry opens or creates the COMPortsKey subkey and calls SetValue for each pair in COMPorts. It only ever writes. A numbered value from an earlier, longer list is never touched, and the comment above the loop admits that it is loaded again later. The dialog does call DeleteCOMPortsRegistryKey as well as the save, so it probably gets a clean list when ports change. That makes a correct save depend on every caller remembering a second call, and I want the save to be right by itself.

Calling DeleteCOMPortsRegistryKey from the save would be the shortest route, but it drops the whole subkey, including any value that is not a port entry. I prefer to go through GetValueNames and delete only names made of COMPort plus a number that COMPorts does not contain. The names come back as an array, so deleting during the loop is safe. The value names and string format stay as they are, which matters because the plug-in shares these settings. The public method for removing the subkey stays for its callers.

Take a key holding COMPort1, COMPort2 and COMPort3 and a dictionary with COMPort1 and COMPort2. Today all three values remain after a save; with the change COMPort3 goes and the other two are written. With an empty dictionary, today's save leaves all three, while the new one removes them all. A value called COMPortNote survives, since Note is not a number.

The order matters. Registry value names ignore case but the dictionary does not, so a stored comport1 counts as absent and is deleted; clearing before writing means COMPort1 is then stored again. One consequence to accept is that a save made before the ports are loaded now clears the stored ones, so callers should load first, as the dialog probably does. A test should pin down the shorter list, the empty list, the unrelated value and the differently cased name. The file's summary should mention the removal, and StringComparison needs the System import.

@@ -2,9 +2,11 @@
  * Keeps the automatic scan settings as static state and copies them to and from HKEY_CURRENT_USER.
  * LoadSettingsFromRegistry reads the flags and default port, keeping current values for missing or
  * unparsable entries. It then rebuilds COMPorts from numbered values in a subkey.
- * SaveSettingsToRegistry writes everything back as strings, creating the keys if needed, and
- * DeleteCOMPortsRegistryKey removes the port subkey.
+ * SaveSettingsToRegistry writes everything back as strings, creating the keys if needed and
+ * removing numbered ports that are no longer in COMPorts. DeleteCOMPortsRegistryKey removes the
+ * whole port subkey.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -74,9 +76,19 @@
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(COMPortsKey))
             {
-                // Values already in the key but absent from the dictionary stay. If the key held
-                // COMPort1 to COMPort3 and the dictionary two ports, COMPort3 remains and is
-                // loaded again later.
+                // Numbered ports absent from the dictionary are removed, so that they are not
+                // loaded again later. This comes before writing because registry names ignore
+                // case and the dictionary does not. Other values in the key stay.
+                foreach (string name in key.GetValueNames())
+                {
+                    if (name.StartsWith("COMPort", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring("COMPort".Length), out _)
+                        && !COMPorts.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+
                 foreach (var comPort in COMPorts)
                 {
                     key.SetValue(comPort.Key, comPort.Value);
